The mouse wheel always moves a table by exactly one row per notch. On long tables this is slow, and some users would rather have the wheel move a whole screen. Let the process environment choose this, like the client's other settings: BROWSER_CLIENT_WHEEL_ROWS set to a positive number of rows per notch, or to "page" for one screen per notch. When the variable is unset, the wheel keeps its one-row behaviour. A bad value should be reported in the error log.

Today handleJsEvent turns a MOUSEWHEEL event into row moves. It divides the delta in jsed.keyCode by WHEEL_NOTCH (120). Then it raises one internal event per notch on the parked control: PREV_ROW for a positive count, NEXT_ROW for a negative one. The step is fixed. Nothing lets a site scroll faster or by screens, although the internal events for that already exist as PREV_PAGE and NEXT_PAGE. The VCR image uses those same events.

The client's other switches are all read once in the constructor, through setting(), from environment variables named BROWSER_CLIENT_*. A wheel option belongs there as well. The server protocol and the keyboard map stay untouched, and nothing that callers pass changes. I keep the value in a readonly int that the constructor sets. A positive value is the number of rows per notch, and 0 means a screen per notch. I place the setting's name next to WHEEL_NOTCH rather than with the four settings at the top, so that everything about the wheel sits together. The constructor assigns log before anything else, so an unreadable value can go through writeErrorToLog and the client falls back to one row. A bad value does not throw out of the COM constructor. Zero and negative counts count as bad values too. That keeps 0 free to mean pages and keeps the sign of the delta as the only thing that picks the direction.

In the handler I keep the notch count exactly as it is computed now. I multiply it by the rows per notch in row mode and leave it alone in page mode. Then I loop on that signed step count the way the current loop does. Each step raises PREV_PAGE or NEXT_PAGE in page mode, and PREV_ROW or NEXT_ROW otherwise. I choose repeated single events over a bigger jump through RECORD_PREFIX with a computed line. Repeated events go through the same handlers, stop conditions and record-suffix logic as pressing the keys, and the line of a row outside the current screen is not known here anyway.

Some examples show the behaviour. With the variable unset, a delta of 240 gives 2 notches and 2 PREV_ROW events, the same as today. A delta of -120 gives one NEXT_ROW, also as today. With BROWSER_CLIENT_WHEEL_ROWS=3, a delta of 240 gives 6 PREV_ROW events where today it gives 2. With "page", a delta of -120 gives one NEXT_PAGE instead of one NEXT_ROW. A delta of 60 still gives 0 notches and nothing in every mode, because the integer division is unchanged. A value such as "abc" or "-2" is logged as an error and behaves like the default.

A test should pin down four things. The default must raise one row event per notch. A row count must multiply the events. "page" must raise page events in the right direction for both signs of the delta. An invalid value must log once and fall back to one row. The comment above the wheel loop has to say that the step now follows the setting.

@@ -63,6 +63,11 @@
 		private const int END = 73;
 		// the wheel delta of a notch, as the browser reports it
 		private const int WHEEL_NOTCH = 120;
+		// how far a notch of the wheel moves: a number of rows, or a screen for WHEEL_PAGE
+		private const string WHEEL_SETTING = "BROWSER_CLIENT_WHEEL_ROWS";
+		private const string WHEEL_PAGE = "page";
+		// the rows a notch moves; 0 for a screen
+		private readonly int wheelRows;
 		// the six parts of the VCR image: begin table, previous screen, previous row, next row,
 		// next screen, end table; and the three of the EDIT image: create, delete, cancel
 		private static readonly int[] VCR_EVENTS = {TOP, PREV_PAGE, PREV_ROW, NEXT_ROW, NEXT_PAGE, END};
@@ -132,6 +137,18 @@
 			logGui = setting(LOG_GUI_SETTING) != null;
 			serverAccess = setting(SERVER_ACCESS_SETTING) != null;
 			spawnIE = setting(SPAWN_IE_SETTING) != null;
+			string wheel = setting(WHEEL_SETTING);
+			wheelRows = 1;
+			if (wheel != null)
+			{
+				int rows;
+				if (wheel.Equals(WHEEL_PAGE))
+					wheelRows = 0;
+				else if (Int32.TryParse(wheel, out rows) && rows > 0)
+					wheelRows = rows;
+				else
+					writeErrorToLog("the setting " + WHEEL_SETTING + " is neither a number of rows nor \"" + WHEEL_PAGE + "\": " + wheel);
+			}
 
 			errorMsg = new ErrorMsg(utilStrByteMode);
 			xmlParser = new XMLparser();
@@ -792,10 +809,16 @@
 			}
 			else if (type.Equals(ConstInterface.MOUSEWHEEL))
 			{
-				// a notch moves one row: back for a positive delta (the wheel turned away from the user),
-				// on for a negative one
-				for (int notches = Int32.Parse(jsed.keyCode) / WHEEL_NOTCH; notches != 0; notches -= Math.Sign(notches))
-					raiseInternal(task, parked, notches > 0 ? PREV_ROW : NEXT_ROW);
+				// a notch moves the rows of the setting (one by default), or a screen: back for a
+				// positive delta (the wheel turned away from the user), on for a negative one
+				int notches = Int32.Parse(jsed.keyCode) / WHEEL_NOTCH;
+				for (int steps = wheelRows == 0 ? notches : notches * wheelRows; steps != 0; steps -= Math.Sign(steps))
+				{
+					if (wheelRows == 0)
+						raiseInternal(task, parked, steps > 0 ? PREV_PAGE : NEXT_PAGE);
+					else
+						raiseInternal(task, parked, steps > 0 ? PREV_ROW : NEXT_ROW);
+				}
 			}
 			else if (type.Equals(ConstInterface.TIMER) && "idle".Equals(jsed.ctrlName))
 			{
